Converting a map line for the engine leaves unmanaged memory behind. A line with no points loses a block on every conversion, and if a conversion fails partway, whatever it had already allocated is never given back. Callers also have to know how the result is laid out in order to release it, because this class offers no way to do so.

No conversion should lose memory, whether it succeeds or fails. The class should let callers release a converted line in one call, for both the struct and the pointer form. The engine must receive the same data as today, and callers that free the two blocks themselves must keep working.

The conversion has two public entry points. GetCMapLineParam fills a BVMAP_LineParam and hangs a block of points off its pPoint field, and GetCPtrMapLineParam copies that struct into a second unmanaged block and returns its address. A successful conversion through the pointer form therefore hands out two allocations, one nested in the other. None of this is seen by the garbage collector, so every path through these methods has to account for each block it takes.

The empty line is the clearest fault. GetCMapLineParam calls AllocHGlobal with the slot size times Points.Count before it looks at the count, and only then branches. When Points.Count is 0, the else branch overwrites pPoint with the result of GetCPtrPoint on a (0, 0) point. The address from the first call was held only in pPoint, so nobody can free it afterwards. A zero-byte request still produces a real heap allocation with its own bookkeeping, so the loss is small but happens on each such conversion.

Failure is the second fault. GetCPtrMapLineParam allocates the outer block first and evaluates GetCMapLineParam afterwards, as an argument to StructureToPtr. Inside, the points are written one after another with no protection. If a GetCPoint call throws, or an entry in the list is null, the exception leaves both methods, and the addresses of both blocks disappear with their locals.

Take three points where the second entry is null, and suppose a slot takes 16 bytes. Today the outer block is allocated, iPoint becomes 3, a 48-byte point block is allocated, slot 0 is written, and index 1 throws a NullReferenceException. Two blocks are lost. Under the new lines the point block is built before the outer one exists, the counter of written slots stands at 1 when the exception arrives, that one slot is cleaned up, the 48 bytes are freed, and the same exception carries on to the caller. Nothing remains allocated.

With an empty list and the same slot size, today's code requests 0 bytes, forgets that block, and takes another for the (0, 0) point. The new code computes Math.Max(0, 1), requests a single 16-byte block, and writes the (0, 0) point into it. The engine still sees iPoint equal to 0 and a pPoint that leads to a zero point. I keep that placeholder rather than passing a null pointer, because the present code goes out of its way to supply one and the engine probably expects it.

The smallest repair would be to move the AllocHGlobal call inside the non-empty branch. That stops the empty-line loss but leaves the failure paths alone, and the placeholder would still come from GetCPtrPoint, whose allocator is decided elsewhere. It probably uses AllocHGlobal too, but a release method in this class should not depend on that. Writing the placeholder with GetCPoint into a block allocated here means pPoint always comes from the same allocator, whatever the count.

For release I want a counterpart to each entry point. FreeCMapLineParam takes the struct and gives back the point block, and FreeCPtrMapLineParam takes the address, reads the struct back to find pPoint, releases the points, and then frees the outer block. The order matters: once the outer block is gone, pPoint can no longer be read from it. Both are static, since everything they need is in the struct itself and the MAPLineParam that produced it may already have changed or gone out of use.

That independence has practical value. MAPFoldLine converts its own Param in one place, and in another it converts a clone whose Points it has cleared and refilled with a single new point. A release method that consulted Points on some instance could easily be handed the wrong one. Reading iPoint from the struct avoids that, with one wrinkle: an empty line stores 0 there while its block holds one written slot, so the release uses Math.Max(iPoint, 1), mirroring the allocation.

I also want to correct the third argument of StructureToPtr. It is true at present, which asks the marshaller to destroy an earlier structure at the destination before writing. Here the destination is always fresh memory from AllocHGlobal, so there is no earlier structure, only whatever bytes happen to be there. If the struct held a marshalled reference field, the marshaller would try to free a garbage address. With plain numeric fields it makes no difference, which is probably the situation today, but false is the right value in either case.

The natural partner of that is DestroyStructure on release. It does nothing for plain numeric structs and frees nested data for any field that has some, so I call it on each written slot and on the outer struct before the raw free. The slot size is now needed both when writing and when releasing, so I hold it in one static field; the two loops must step by the same distance, or the release would touch the wrong addresses.

Compatibility rests on the blocks staying as they are. The outer block and the point block both still come from AllocHGlobal, there are still exactly two of them, and pPoint still holds the start of the contiguous points. Code that frees each one with FreeHGlobal, as MAPFoldLine probably does, remains correct and can move to the new call whenever convenient. What nobody may do is both, since that frees the same memory twice, so the ownership comments need to say who frees and how. FreeCPtrMapLineParam ignores IntPtr.Zero, in keeping with FreeHGlobal, so that a finally block can call it before any conversion has succeeded.

In GetCPtrMapLineParam I build the struct first and allocate the outer block inside a try. If that allocation or the copy fails, the handler frees the outer block, which is harmless while the address is still zero, then releases the points and rethrows. A bare throw keeps the original exception and its stack, so a caller that catches a particular type today still catches it. I use catch rather than finally because on success the memory must survive the method and pass to the caller.

Tests should convert lists of zero, one and three points, read the struct back through the pointer, and check that iPoint matches the list and that each slot at its offset equals GetCPoint for that entry. For zero points, iPoint must be 0 and pPoint nonzero, with the slot equal to the (0, 0) point. Each result should then go through FreeCPtrMapLineParam, and one should be freed by hand with two FreeHGlobal calls to pin the old contract. A list with a null second entry should still throw NullReferenceException. Proving the absence of a leak is harder in a unit test; repeating the empty and failing conversions many times while watching the private bytes of the process is a reasonable manual check.

@@ -3,6 +3,8 @@
  * struct in unmanaged memory. The constructor copies the given list into a new list that still
  * refers to the same MAPPoint objects. Clone, by contrast, builds new points from their Lng and
  * Lat.
+ * The unmanaged memory of a converted line belongs to the caller, who gives it back with
+ * FreeCPtrMapLineParam or FreeCMapLineParam. A conversion that throws leaves nothing allocated.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class MAPLineParam : ICloneable
     {
+        // Distance in bytes between two neighbouring points in a pPoint block.
+        private static readonly int PointSize = Marshal.SizeOf(typeof(BVMapAdapter.BVMAP_Point));
+
         public MAPLineParam(bool isShowInfo, bool isCleanOldPoints, List<MAPPoint> point) {
             IsShowInfo = isShowInfo;
             IsCleanOldPoints = isCleanOldPoints;
@@ -80,7 +85,7 @@
         /// <summary>
         /// 获取此C#类对应的C结构
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The struct; its pPoint block is released with FreeCMapLineParam</returns>
         public BVMapAdapter.BVMAP_LineParam GetCMapLineParam()
         {
             BVMapAdapter.BVMAP_LineParam bvLineParam = new BVMapAdapter.BVMAP_LineParam();
@@ -91,33 +96,57 @@
             bvLineParam.bCleanOldPoints = IsCleanOldPoints ? (short)1 : (short)0;
             bvLineParam.iPoint = Points.Count;
             bvLineParam.iPolyType = PloyType;
-            // One contiguous block holds all the points, each written to the next slot. With three
-            // points and slot size s, they land at offsets 0, s and 2s.
-            bvLineParam.pPoint = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMapAdapter.BVMAP_Point)) * Points.Count);
-            if (Points.Count != 0)
-            {
-                IntPtr ptr = bvLineParam.pPoint;
-                for (int i = 0; i < Points.Count; i++)
-                {
-                    Marshal.StructureToPtr(Points[i].GetCPoint(), ptr, true);
-                    ptr += Marshal.SizeOf(typeof(BVMapAdapter.BVMAP_Point));
-                }
-            }
-            else {
-                // With no points, pPoint is replaced by a single (0, 0) point from GetCPtrPoint,
-                // while iPoint stays 0.
-                bvLineParam.pPoint =  (new MAPPoint(0, 0)).GetCPtrPoint();
-            }
+            // With no points, pPoint still leads to a single (0, 0) point, while iPoint stays 0.
+            bvLineParam.pPoint = AllocCPoints();
             return bvLineParam;
         }
 
+        /// <summary>
+        /// Writes the C struct to unmanaged memory and returns its address. The caller owns the
+        /// returned block and the pPoint block inside it and must free both, either with
+        /// FreeCPtrMapLineParam or with one FreeHGlobal call each, but never both ways.
+        /// </summary>
         public IntPtr GetCPtrMapLineParam()
         {
-            // The caller owns the returned block and the pPoint block inside it and must free
-            // both, as MAPFoldLine does.
-            IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMapAdapter.BVMAP_LineParam)));
-            Marshal.StructureToPtr(this.GetCMapLineParam(), ptr, true);
+            BVMapAdapter.BVMAP_LineParam bvLineParam = this.GetCMapLineParam();
+            IntPtr ptr = IntPtr.Zero;
+            try
+            {
+                ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BVMapAdapter.BVMAP_LineParam)));
+                Marshal.StructureToPtr(bvLineParam, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                FreeCMapLineParam(bvLineParam);
+                throw;
+            }
             return ptr;
+        }
+
+        /// <summary>
+        /// Releases the pPoint block of a struct obtained from GetCMapLineParam.
+        /// </summary>
+        public static void FreeCMapLineParam(BVMapAdapter.BVMAP_LineParam bvLineParam)
+        {
+            // An empty line has iPoint 0 but still holds one written slot.
+            FreeCPoints(bvLineParam.pPoint, Math.Max(bvLineParam.iPoint, 1));
+        }
+
+        /// <summary>
+        /// Releases both blocks obtained from GetCPtrMapLineParam. IntPtr.Zero is ignored.
+        /// </summary>
+        public static void FreeCPtrMapLineParam(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return;
+            }
+            // The points go first, because their address is stored in the outer block.
+            Type paramType = typeof(BVMapAdapter.BVMAP_LineParam);
+            FreeCMapLineParam((BVMapAdapter.BVMAP_LineParam)Marshal.PtrToStructure(ptr, paramType));
+            Marshal.DestroyStructure(ptr, paramType);
+            Marshal.FreeHGlobal(ptr);
         }
 
         /// <summary>
@@ -134,5 +163,39 @@
             MAPLineParam mapLineParam = new MAPLineParam(this.IsShowInfo,this.IsCleanOldPoints,newMapPoints);
             return mapLineParam;
         }
+
+        // One contiguous block holds all the points, each written to the next slot. With three
+        // points and slot size s, they land at offsets 0, s and 2s. An empty line gets one slot
+        // with the point (0, 0).
+        private IntPtr AllocCPoints()
+        {
+            int slotCount = Math.Max(Points.Count, 1);
+            IntPtr block = Marshal.AllocHGlobal(PointSize * slotCount);
+            int written = 0;
+            try
+            {
+                for (; written < slotCount; written++)
+                {
+                    MAPPoint point = Points.Count != 0 ? Points[written] : new MAPPoint(0, 0);
+                    Marshal.StructureToPtr(point.GetCPoint(), block + written * PointSize, false);
+                }
+            }
+            catch
+            {
+                FreeCPoints(block, written);
+                throw;
+            }
+            return block;
+        }
+
+        // count is the number of slots that have been written, not the size of the block.
+        private static void FreeCPoints(IntPtr block, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(block + i * PointSize, typeof(BVMapAdapter.BVMAP_Point));
+            }
+            Marshal.FreeHGlobal(block);
+        }
     }
 }
